The local user's avatar stops reporting its pose once the main camera it started with is destroyed, for example by a scene change: the anchor freezes and other participants see a motionless user. The following also never ends when the same avatar is initialized again, so an avatar handed from the local user to a remote one stays deactivated and keeps having the local head pose written onto its anchor. The pose should follow whichever main camera is current, unless a target is set in the inspector, and only for the user the avatar currently represents. An avatar hidden for the local user should reappear for a remote one.

For a local user, Initialize deactivates the avatar object, makes sure _followTarget holds something, and starts FollowTarget through CalnoDex. The loop then copies the position and rotation of _followTarget onto _smoothSyncTransformAnchor once per frame. That anchor matters beyond this class: LocalUserSyncSubService passes its transform to StartMovingSmooth, so what the loop writes is probably what other participants end up seeing.

The first weakness is when the target gets chosen. If _followTarget is empty, Initialize stores CameraCache.Main.transform in it once and never looks again. The serialized field therefore stops meaning "set in the inspector" and starts meaning "whatever camera existed at that moment". When that camera is destroyed, the loop still goes on, because its only condition is that the avatar itself is alive, and the next pass reads the position of a dead transform.

Concretely, suppose camera A sits at (0, 1.6, 0) when Initialize runs and is later replaced by camera B at (4, 1.6, 2). Under the present lines, the first pass after A is destroyed throws a MissingReferenceException on _followTarget.position. An exception ends a Unity coroutine, so the anchor stays at (0, 1.6, 0) for the rest of the avatar's life. With the target looked up on each pass, that same pass finds B, provided CameraCache.Main already returns it, and the anchor moves to (4, 1.6, 2).

The second weakness is the lifetime of the loop. It is tied to the avatar object and not to the user the avatar was built for. A second Initialize for a local user starts another loop next to the first, which is merely wasteful since both write the same pose. A second Initialize for a remote user is worse: the earlier loop carries on and overwrites the remote user's anchor with the local head pose every frame. The service calls Initialize from several places, for host, local, new and added users; whether one instance is ever reused across them still has to be checked, but nothing in the method rules it out.

For the target, I want the lookup inside the loop and the serialized field left untouched by code. GetFollowTarget returns _followTarget while it is alive and otherwise goes to CameraCache.Main. Since a destroyed Unity object converts to false, an inspector target that gets destroyed also falls through to the camera instead of killing the loop. The alternative of refreshing _followTarget only once it goes dead would be smaller, but it would keep mixing the two meanings, and a camera that is swapped out without being destroyed would still be followed forever.

CameraCache.Main is already what Initialize uses, so I stay with it and don't introduce a second notion of the main camera. Because it is a cache, asking it every frame should be cheap while the camera is valid. As I understand the toolkit, it searches again when its cached camera is gone or inactive, and may create a camera if none is found. That last behaviour already applies to the call in Initialize, but it is worth checking during a scene change, because the question is now asked more often.

If no camera comes back at all, the loop should not die over it. GetFollowTarget then returns null, the pass writes nothing, and the anchor keeps its last pose until a later frame has a target again. Holding the last pose is the least surprising result for the others in the session, and it is what they would get today anyway, only without any recovery.

For the lifetime, the obvious approach would be to keep a handle and stop the old coroutine. I don't know what RemoteStartCoroutine returns or whether CalnoDex offers a way to stop one, and the coroutine doesn't belong to this component, so I won't build on that. A counter does the job with nothing external: Initialize increments _initializeCount, passes the value to FollowTarget, and the loop runs only while its own number is the latest.

The order of events holds up. An older loop is parked at its yield when Initialize is called again, and on resuming it tests the condition before it writes anything. So after a local call numbered 1 and a remote call numbered 2, loop 1 wakes, compares 1 with 2 and ends without touching the anchor. If the anchor has been placed at (1, 0, 1) for the remote user, it stays there as far as this loop is concerned, whereas today the camera pose replaces it on the next frame. Two local calls likewise leave exactly one loop.

Ending the loop is only half of handing the avatar over, because the local branch also deactivates the object and the remote branch never undoes that. I reactivate it when the new user is remote, but only if Initialize itself was what switched it off. Recording activeSelf just before the deactivation gives that, and combining it with the earlier value keeps the record across two local calls in a row. An avatar that a caller had already deactivated stays inactive, and a first Initialize for a remote user leaves the active state alone as it does now.

Nothing changes for callers in signatures: Initialize keeps its parameter, and FollowTarget is private. One small visible difference is that the Debug field _followTarget no longer fills with the camera at runtime; it stays empty unless someone assigns it. The file's opening comment and the remark about the inspector fallback describe the one-time choice, so they have to be reworded along with the behaviour.

A play-mode test should pin down four things. With no target assigned, destroying the main camera and supplying a new one makes the anchor follow the new one. With a target assigned, the anchor follows it regardless of the camera. After a local and then a remote Initialize, the object is active and an anchor pose set by the test survives several frames. And an avatar deactivated before its local Initialize is still inactive after the remote one.

@@ -1,8 +1,10 @@
 /*
  * Scene representation of one multi-user session participant, built from a User by Initialize. For
  * the local user the object is deactivated, and a coroutine run through CalnoDex copies the follow
- * target's pose (the cached main camera unless one is set) onto the smooth-sync anchor every
- * frame. For remote users, SetDeviceModel swaps in the device, body and additional-object prefabs
+ * target's pose onto the smooth-sync anchor every frame. The target is the transform set in the
+ * inspector or, without one, the main camera that is current in that frame. The coroutine ends
+ * when the avatar is destroyed or initialized again.
+ * For remote users, SetDeviceModel swaps in the device, body and additional-object prefabs
  * whose entries match the user's device model. The user's display name, avatar visibility and name
  * visibility are then applied, and name changes are announced through a serialized UnityEvent.
  */
@@ -82,11 +84,25 @@
 
         [Header("Debug")]
         [SerializeField]
+        // Only ever set in the inspector. While it is empty or destroyed, GetFollowTarget uses the
+        // main camera instead.
         private Transform _followTarget;
 
         [Header("Debug")]
         [SerializeField]
         private AvatarActiveState _avatarActiveState;
+
+        /// <summary>
+        /// Counts the Initialize calls. A follow loop runs only while the number it was started
+        /// with is still the latest one.
+        /// </summary>
+        int _initializeCount;
+
+        /// <summary>
+        /// True while this object is inactive because Initialize switched it off for the local
+        /// user, as opposed to having been inactive before.
+        /// </summary>
+        bool _deactivatedForLocalUser;
 
         /// <summary>
         /// Instances created by SetDeviceModel; they are destroyed before each rebuild.
@@ -141,25 +157,34 @@
         #endregion
         #region inner methods
         /// <summary>
-        /// Builds an avatar from the given user
+        /// Builds an avatar from the given user. It can be called again with another user; the
+        /// pose following started for an earlier local user then ends.
         /// </summary>
         /// <param name="user">the user for the avatar.</param>
         public void Initialize(User user)
         {
             _user = user;
+
+            // Outdates the follow loop of any earlier call, which would otherwise keep writing the
+            // local pose onto the anchor of the new user.
+            _initializeCount++;
+
+            // An avatar that was hidden for the local user has to show up again for a remote one.
+            if (_deactivatedForLocalUser && !_user.IsLocalUser)
+            {
+                _deactivatedForLocalUser = false;
+                gameObject.SetActive(true);
+            }
+
             if (_user.IsLocalUser)
             {
+                // Keeps an earlier true value, so two local calls in a row do not lose it.
+                _deactivatedForLocalUser |= gameObject.activeSelf;
+                gameObject.SetActive(false);
+
                 // This object is now inactive, so the follow coroutine is started through CalnoDex.
                 // StartCoroutine on an inactive GameObject would fail.
-                gameObject.SetActive(false);
-
-                // Falls back to the main camera only when nothing was assigned in the inspector.
-                if (!_followTarget)
-                {
-                    _followTarget = CameraCache.Main.transform;
-                }
-
-                CalnoDex.RemoteStartCoroutine(FollowTarget());
+                CalnoDex.RemoteStartCoroutine(FollowTarget(_initializeCount));
             }
             else if (!_displayNameText)
             {
@@ -289,16 +314,41 @@
         #endregion
         #region Helper Methods
 
-        IEnumerator FollowTarget()
+        /// <summary>
+        /// Copies the pose of the follow target onto the smooth-sync anchor every frame.
+        /// </summary>
+        /// <param name="initialization">the number of the Initialize call this loop belongs to.</param>
+        IEnumerator FollowTarget(int initialization)
         {
             // A destroyed Unity object compares as false, so this loop ends once the avatar is
-            // destroyed even though it runs outside the avatar's own coroutines; it waits one
-            // frame per pass.
-            while (this)
-            {
-                _smoothSyncTransformAnchor.SetPositionAndRotation(_followTarget.position, _followTarget.rotation);
+            // destroyed even though it runs outside the avatar's own coroutines. It also ends once
+            // the avatar is initialized again; it waits one frame per pass.
+            while (this && initialization == _initializeCount)
+            {
+                Transform target = GetFollowTarget();
+
+                // Without a target the anchor keeps its last pose until there is one again.
+                if (target)
+                {
+                    _smoothSyncTransformAnchor.SetPositionAndRotation(target.position, target.rotation);
+                }
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the inspector-set target or, without a living one, the current main camera. The
+        /// camera is not stored, because it can be replaced while the avatar exists.
+        /// </summary>
+        Transform GetFollowTarget()
+        {
+            if (_followTarget)
+            {
+                return _followTarget;
+            }
+
+            var mainCamera = CameraCache.Main;
+            return mainCamera ? mainCamera.transform : null;
         }
 
         void GetAvatar()
